The level builders fill several script fields by looking them up by name. These are the four control-scheme pictures on loadingControls and controlsHelp, the pos1 to pos5 flags on ScoreText, and the sixteen tips pictures on TipsMain. A misspelt or missing field only shows up when a level is being built. By then the level is half made. For ScoreText and TipsMain the error is also a bare null reference that names nothing. Every one of these name-bound fields should be checked when the levels are registered. Any mismatch should stop start-up with one message that names each missing or wrongly typed field.

Three builders in this class set script fields by name rather than by a compiled member access. Schemes takes a dynamic target and assigns acceleSwipe, acceleTap, vbuttonsSw and vbuttonsTap. It has to, because controlsHelp and loadingControls are separate types that happen to share those four fields. ScoreChart calls typeof(ScoreText).GetField("pos" + i).SetValue(row, true) for i from 1 to 5. TipsPanel walks a literal list of sixteen picture names and calls typeof(TipsMain).GetField(name).SetValue(tips, picture). The comments next to two of these admit the weakness: a misspelt name "fails only when this runs", or "GetField gives null and SetValue throws".

The cause is simple. Register only stores the flag and maps names to builder methods and never touches the scripts, so none of these lookups happens until the host loads a level. Take a TipsMain whose field is spelt superJump instead of superjump. Register succeeds and the program starts normally. When MainMenu loads, the builder makes the camera, the button wall, the toggles, the Boy, Girl and banner objects and the music prefab. Then TipsPanel makes twelve pictures before GetField("superjump") returns null, and SetValue on that null throws a NullReferenceException. The message names neither the type nor the field, and a partly built menu is left in the scene. A ScoreText whose pos3 were an int fails the same late way, through an ArgumentException from SetValue.

What I want is for Register to be the single place where these names are checked against the script types. It should run before any level exists, and it should report everything that is wrong in one exception. Program already calls Levels.Register(computer) once at start-up, so the check lands at the earliest point the program offers.

To make the check and the builders agree, the names must live in one place. So I lift the three lists into static readonly arrays next to the computer flag. One holds the four scheme names, one the sixteen tips picture names in their present order, and one the five row names pos1 to pos5. The builders then iterate the same arrays that Register inspects. That way a name cannot be checked in one spelling and used in another.

The check itself is a small routine that takes a script type, the type of value the builder will store, and a list of names. For each name it calls GetField on the script type. A null result is recorded as "TipsMain.superjump is missing". If the field exists, it asks whether the field's type is assignable from the value type; if not, it records something like "ScoreText.pos3 is Int32, not Boolean". A wrapper runs this for the four pairs the builders use: loadingControls and controlsHelp against Texture2D, ScoreText against bool, and TipsMain against GameObject. If anything was recorded, it throws one InvalidOperationException that joins all the problems. With the superjump example, Register now stops with "Levels cannot fill these script fields: TipsMain.superjump is missing." and no level has been built. With correct scripts the check records nothing and Register goes on exactly as before.

I use IsAssignableFrom rather than an exact type match on purpose. A field declared as Texture would happily hold the Texture2D that Art produces, and SetValue would accept it. Rejecting it would be a false alarm. GetField with its default binding finds public fields, which is what the existing calls already rely on. So the check looks at the same members the builders write to.

Register gets the check as its first statement, before the flag is stored and before any name is put into Host.levels. A failing Register therefore leaves no half-registered map behind. Its summary, which today says it stores the flag first, has to say the check now comes first.

For the writes, I add one helper that gets the field from the target's runtime type and throws MissingFieldException with the type and field name if it is absent. Otherwise it calls SetValue. After Register has run, this throw should never fire for names in the tables. But it keeps the failure readable if someone later calls a builder with a name outside them. Routing all three builders through it also removes the dynamic parameter from Schemes. Schemes becomes a loop over the scheme names that puts Art<Texture2D>(name) into each field, so the run-time binder is no longer involved at all.

I considered keeping dynamic in Schemes and only checking ScoreText and TipsMain, since the binder's error at least names the member. But that leaves the scheme fields as the one binding still unchecked at registration, and still failing mid-level. It would also mean two mechanisms for the same job. I also thought about introducing a shared interface on controlsHelp and loadingControls, which would give compiled access. Those scripts belong to the game, not to this class, so I leave their shape alone and keep the binding by name.

Callers must notice no difference when the scripts are correct. Schemes now takes an object; LoadingControls and ControlsHelp still pass it the result of GetComponent, which converts to object. TownRace still calls LoadingControls() and ControlsHelp("controlsHelp") and gets the same prefabs. The scheme fields receive the same named textures in the same order. ScoreChart still makes rows pos1 to pos5 in that order, each with lowFont and HDFont and its own flag set to true. TipsPanel still makes the sixteen pictures in list order, with the same boxes for mystic and ratings and the same z for ratings. The visible difference is limited to broken scripts: they now fail in Register with a named list, instead of during a level load with a bare null reference.

Every comment that described the old failure mode has to change. That covers the dynamic explanation in Schemes, the "GetField gives null and SetValue throws" note in ScoreChart, the "TipsMain needs a public GameObject field" note in TipsPanel, and the "for i = 3" wording now that the loop runs over names. The helpers need System.Reflection for FieldInfo and System.Collections.Generic for the list of problems, so both usings join the existing ones.

A test should pin down three behaviours. With the real scripts, Register returns normally and registers all three level names. A built MainMenu still has pos1 to pos5 set on their own rows and all sixteen TipsMain fields pointing at the children of the tips panel. Against a stand-in TipsMain without superjump and a ScoreText with an int pos3, Register should throw once. Its message should name both problems, and Host.levels should not have been filled. Calling the write helper with an unknown name should raise MissingFieldException naming the type and the field.

@@ -1,6 +1,8 @@
 // The levels that the scripts load by name, as ../shared/levels.md lists them: only what the
 // scripts look up, with blank art. A prefab is a template kept out of play until Instantiate.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Levels
@@ -12,15 +14,60 @@
 	static bool computer;
 
 	/// <summary>
-	/// Stores the flag first, then maps each level name to its builder method; no objects are made
+	/// The control schemes that loadingControls and controlsHelp both show, each the name of a
+	/// Texture2D field and of the picture put in it.
+	/// </summary>
+	static readonly string[] schemes = { "acceleSwipe", "acceleTap", "vbuttonsSw", "vbuttonsTap" };
+
+	/// <summary>
+	/// The rows of the score chart, pos1 to pos5, each the name of a bool field of ScoreText.
+	/// </summary>
+	static readonly string[] chartRows = { "pos1", "pos2", "pos3", "pos4", "pos5" };
+
+	/// <summary>
+	/// The 16 tips pictures, each the name of a GameObject field of TipsMain; mystic and ratings
+	/// are the two that can be touched.
+	/// </summary>
+	static readonly string[] tipsPictures = { "rocks", "setting", "health", "mountains", "boxes", "truck", "mystic", "van", "picture", "oil", "repair", "superjump", "tree", "hand", "invulnerable", "ratings" };
+
+	/// <summary>
+	/// Checks first that every script field the builders fill by name exists with a fitting type,
+	/// then stores the flag and maps each level name to its builder method; no objects are made
 	/// here, only when the host loads a level by that name.
 	/// </summary>
 	public static void Register(bool onComputer)
 	{
+		CheckFields();
 		computer = onComputer;
 		Host.levels["MainMenu"] = MainMenuLevel;
 		Host.levels["Start"] = StartLevel;
 		Host.levels["TownRace"] = TownRaceLevel;
+	}
+
+	// Looks up every field named in the tables above on the script that receives it, and throws
+	// once, listing all that are missing or of the wrong type, so a misspelt name stops the game
+	// at start-up rather than halfway through building a level.
+	static void CheckFields()
+	{
+		List<string> problems = new List<string>();
+		CheckFields(problems, typeof(loadingControls), typeof(Texture2D), schemes);
+		CheckFields(problems, typeof(controlsHelp), typeof(Texture2D), schemes);
+		CheckFields(problems, typeof(ScoreText), typeof(bool), chartRows);
+		CheckFields(problems, typeof(TipsMain), typeof(GameObject), tipsPictures);
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Levels cannot fill these script fields: " + string.Join("; ", problems.ToArray()) + ".");
+	}
+
+	// Adds a line to problems for each name that the script type lacks as a public field, or whose
+	// field cannot hold a value of the given type.
+	static void CheckFields(List<string> problems, Type script, Type value, string[] names)
+	{
+		foreach (string name in names)
+		{
+			FieldInfo field = script.GetField(name);
+			if (field == null) problems.Add(script.Name + "." + name + " is missing");
+			else if (!field.FieldType.IsAssignableFrom(value)) problems.Add(script.Name + "." + name + " is " + field.FieldType.Name + ", not " + value.Name);
+		}
 	}
 
 	// Makes an object with its name, position (local to the parent), collider size (none when
@@ -51,6 +98,15 @@
 	/// </summary>
 	static T Art<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
 
+	// Puts a value into the public field of that name on a script. Register has already checked
+	// the names in the tables; a name outside them still fails with the type and field named.
+	static void SetField(object script, string name, object value)
+	{
+		FieldInfo field = script.GetType().GetField(name);
+		if (field == null) throw new MissingFieldException(script.GetType().Name, name);
+		field.SetValue(script, value);
+	}
+
 	static GameObject MainCamera(float x, float y, float z)
 	{
 		// The MainCamera tag is what Camera.main looks for, so this camera, and not the flyover
@@ -59,15 +115,11 @@
 	}
 
 	// The help picture of each control scheme, for controlsHelp and loadingControls alike.
-	static void Schemes(dynamic script)
-	{
-		// The target is dynamic because controlsHelp and loadingControls are separate types with
-		// the same four fields; the names are bound at run time, so a misspelt field fails only
-		// when this runs.
-		script.acceleSwipe = Art<Texture2D>("acceleSwipe");
-		script.acceleTap = Art<Texture2D>("acceleTap");
-		script.vbuttonsSw = Art<Texture2D>("vbuttonsSw");
-		script.vbuttonsTap = Art<Texture2D>("vbuttonsTap");
+	static void Schemes(object script)
+	{
+		// controlsHelp and loadingControls are separate types with the same four fields, so the
+		// pictures go in by name; Register has checked that both types have them.
+		foreach (string name in schemes) SetField(script, name, Art<Texture2D>(name));
 	}
 
 	static GameObject LoadingControls()
@@ -80,16 +132,16 @@
 	static GameObject ScoreChart()
 	{
 		GameObject chart = Prefab(Make("scoreChart", 0, 0, 0));
-		// Makes five rows named pos1 to pos5; for i = 3 the row is named pos3 and its ScoreText
-		// field pos3 is set to true, so each row knows its place in the chart.
-		for (int i = 1; i <= 5; i++)
-		{
-			ScoreText row = Make("pos" + i, 0, 0, 0, chart.transform, null, null, typeof(GUIText), typeof(ScoreText)).GetComponent<ScoreText>();
+		// Makes one row for each name in chartRows, pos1 to pos5; the row named pos3 gets its
+		// ScoreText field pos3 set to true, so each row knows its place in the chart.
+		foreach (string name in chartRows)
+		{
+			ScoreText row = Make(name, 0, 0, 0, chart.transform, null, null, typeof(GUIText), typeof(ScoreText)).GetComponent<ScoreText>();
 			row.lowFont = Art<Font>("lowFont");
 			row.HDFont = Art<Font>("HDFont");
-			// The field is found by name through reflection, so ScoreText must have public bool
-			// fields pos1 to pos5, or GetField gives null and SetValue throws.
-			typeof(ScoreText).GetField("pos" + i).SetValue(row, true);
+			// The field is found by name; Register has checked that ScoreText has a public bool
+			// field for every row.
+			SetField(row, name, true);
 		}
 		return chart;
 	}
@@ -192,16 +244,16 @@
 		GameObject panel = Prefab(Make("tips", 0, 0, 0, null, null, null, typeof(TipsMain)));
 		TipsMain tips = panel.GetComponent<TipsMain>();
 		tips.TipsObject = panel;
-		foreach (string name in new[] { "rocks", "setting", "health", "mountains", "boxes", "truck", "mystic", "van", "picture", "oil", "repair", "superjump", "tree", "hand", "invulnerable", "ratings" })
+		foreach (string name in tipsPictures)
 		{
 			bool touched = name == "mystic" || name == "ratings";
 			// Only mystic and ratings get a thin box. Ratings sits at z 0.5, behind mystic at z 0,
 			// so mystic is met first where the two overlap. The other 14 pictures have no
 			// collider.
 			GameObject picture = Make(name, 0, 0.5f, name == "ratings" ? 0.5f : 0, panel.transform, touched ? new Vector3(1, 0.6f, 0.01f) : (Vector3?)null, null, typeof(Renderer));
-			// Each picture goes into the TipsMain field with the same name, so TipsMain needs a
-			// public GameObject field for every name in the list.
-			typeof(TipsMain).GetField(name).SetValue(tips, picture);
+			// Each picture goes into the TipsMain field with the same name; Register has checked
+			// that TipsMain has a public GameObject field for every name in the list.
+			SetField(tips, name, picture);
 		}
 		Make("Ok", -1, -1.5f, 0, panel.transform, new Vector3(0.4f, 0.3f, 0.1f));
 		Make("Next", 1, -1.5f, 0, panel.transform, new Vector3(0.4f, 0.3f, 0.1f));
